The item tests check slots one index at a time, such as box_state[1] or box_state[3], so they never show the whole item bar at once. A slot that silently fills, shifts or stays set goes unnoticed. For example, the ninth pickup is only checked as being absent, not as leaving the other eight items in place. The location and move buttons already have helpers that read toolbar state as one plain string. Item slots should be checked the same way, in order, so that the pickup, use and full-bar cases pin down every slot and not just one.

The test class already follows a clear pattern. Small static helpers at the top turn UI state into plain strings, and the assertions compare those strings. Location gives "Screen 2" or null, and Moves gives "left", "right", "center" or "" in a fixed order. The item tests do not follow it. They index into Manager.item.box_state for single slots and use Assert.DoesNotContain for the ninth pickup. Each assertion therefore checks one slot and ignores the rest.

That leaves real gaps. In Items_PickUp_SelectTwiceZooms_UseConsumes, after the ticket is picked up, only slot 1 is asserted. Nothing confirms that the perforator is still in slot 0. In Items_UseUpNoneCycle_SwitchSlots_FullSlotsDrop, the ninth pickup is checked only as being absent from box_state. If that pickup shuffled the items outside slot 3, the test would still pass. After ItemUse("item_stamp_01") only slot 3 is checked, and after the spoon is picked up again only slot 3 and its sprite are checked.

I want a Slots helper next to Moves. It joins box_state in slot order with spaces and writes "none" for an empty slot, which is the value the tests already expect for an emptied slot. Trailing "none" entries are dropped. That way an assertion does not depend on how many slots the bar has, and an empty bar gives "", just as Moves does with no buttons. I copy box_state into a list with ToList and pop trailing "none" entries in a loop. I avoid calling Reverse on it, because if box_state is a List<string> that call would bind to the void instance method rather than to LINQ. ToList works whether the field is an array or a list, since the file already treats it as a sequence of strings with string indexing.

I also considered listing only the filled slots and skipping every "none". That hides holes: after the stamp is used, slot 3 would vanish and the later items would appear to shift down. That is exactly the kind of mistake the test should catch. Keeping the inner "none" entries and dropping only the trailing ones shows holes where they are, while staying independent of the slot count.

Worked examples from the existing flows follow. In the pickup test, after the perforator and the ticket, the slots read "item_perforator_01 item_ticket_01". After the perforator punches the ticket, slot 0 holds "item_ticket_02" and slot 1 is "none". Slot 1 is now a trailing empty slot, so the helper gives just "item_ticket_02". Today that end state is checked only as two separate indices plus a sprite flag.

In the cycle test, the clock, the holder and the six items in the loop fill eight slots in pickup order. That order is consistent with the stamp sitting in slot 3, as the existing comment says. The full bar reads "item_clock_01 item_holder_01 item_lantern_01 item_stamp_01 item_key_04 item_broom_01 item_kippu_05 item_card_02", and it must stay exactly that after the refused ninth pickup. After the stamp is used, the fourth entry becomes "none". After the spoon is picked up, that same position reads "item_spoon_01" and everything else is unchanged. This proves that the freed slot is reused in place and not appended or shifted.

The one assumption is that unused slots hold "none", the same marker the tests already assert for an emptied slot. I do not assert the state before any pickup, so nothing depends on how a fresh stage initialises its bar beyond that. All existing single-slot assertions stay. The new checks sit after them, so a failure still points first at the specific slot, and the whole-bar string then shows the full picture.

No other helper or test needs to change. The helper reads Manager fresh on each call, like Tool and Label, so it follows whichever scene is loaded. It is static and parameterless, matching Moves, and it uses only LINQ, which the file already imports.

@@ -56,6 +56,19 @@
             var m = Tool.move;
             return string.Join(" ", new[] { ("left", m.btn_left), ("right", m.btn_right), ("center", m.btn_center) }
                 .Where(b => Shown(b.Item2)).Select(b => b.Item1));
+        }
+
+        /// <summary>
+        /// Item slots in slot order, joined by spaces, with "none" for an empty slot. Trailing
+        /// empty slots are dropped, so items in slots 0 and 1 give "item_a item_b" whatever the
+        /// number of slots, a hole in slot 1 before a filled slot 2 shows as "none", and an empty
+        /// bar gives "".
+        /// </summary>
+        static string Slots()
+        {
+            var s = Manager.item.box_state.ToList();
+            while (s.Count > 0 && s[s.Count - 1] == "none") s.RemoveAt(s.Count - 1);
+            return string.Join(" ", s);
         }
 
         /// <summary>
@@ -297,6 +310,8 @@
             Game.Press("BtnBack");
             Game.Press("BtnBack");
             Assert.Equal("item_ticket_01", items.box_state[1]);
+            // The whole bar: the perforator is still in slot 0 and nothing else was filled.
+            Assert.Equal("item_perforator_01 item_ticket_01", Slots());
 
             // The first select marks the item with "_use" and opens nothing; a second select of
             // the same slot zooms it and shows its description.
@@ -320,6 +335,8 @@
             Assert.Equal("item_ticket_02", items.box_state[0]);
             Assert.Equal("none", items.box_state[1]);
             Assert.False(items.item_sprite[1].enabled);
+            // Slot 1 is now a trailing empty slot, so the bar holds just the punched ticket.
+            Assert.Equal("item_ticket_02", Slots());
             NoErrors();
         }
 
@@ -610,16 +627,25 @@
                 Manager.ItemGet(id);
             Manager.ItemGet("item_spoon_01");   // a ninth item finds no slot
             Assert.DoesNotContain("item_spoon_01", items.box_state);
+            // The refused ninth item leaves the eight slots exactly as they were filled.
+            Assert.Equal("item_clock_01 item_holder_01 item_lantern_01 item_stamp_01 item_key_04 item_broom_01 item_kippu_05 item_card_02",
+                Slots());
             // Using the stamp empties its slot 3, disables that slot's collider and clears the
             // selection.
             Manager.ItemUse("item_stamp_01");
             Assert.Equal("none", items.box_state[3]);
+            // The hole stays in place; the later items do not shift down.
+            Assert.Equal("item_clock_01 item_holder_01 item_lantern_01 none item_key_04 item_broom_01 item_kippu_05 item_card_02",
+                Slots());
             Assert.False(items.item_box[3].GetComponent<Collider2D>().enabled);
             Assert.Equal("", items.item_state);
             // The freed slot 3 takes the next item, and its sprite comes back on.
             Manager.ItemGet("item_spoon_01");
             Assert.Equal("item_spoon_01", items.box_state[3]);
             Assert.True(items.item_sprite[3].enabled);
+            // Only slot 3 changed; every other slot keeps its item.
+            Assert.Equal("item_clock_01 item_holder_01 item_lantern_01 item_spoon_01 item_key_04 item_broom_01 item_kippu_05 item_card_02",
+                Slots());
             NoErrors();
         }
 
